Rooms drawn as polygons always get their orientation from an estimate of how the outline is rotated. For irregular outlines that guess may not be the orientation the designer means, and nothing can override it. Let the rotation be stated on the polygon room factory and in the transformation computation, with zero keeping the outline as drawn. Without a stated rotation, everything must behave as today.

ComputeRoomTransformation asks polygonPoints.FindProbableRotation() for an angle and lets that value decide everything that follows. A zero angle means the outline counts as axis-aligned and only the offset joins the node transformation. Any other angle is undone on the points, and the returned transformation carries the aligned outline back into place. CreateRoomGeometry passes only polygon.Points and the drawn node's transformation, so whoever draws the room has no say in the angle. The name of the helper says it is a probable rotation, and for a triangle or a strongly skewed outline there may be no single right answer. The room then ends up with local axes nobody chose.

The rest of the calculation only needs an angle and does not care where it came from. I therefore split the method at that point: a three-argument overload takes the angle and keeps the existing body, while the two-argument form passes it the estimate. I prefer this to an optional parameter on the existing method, because that would change the signature compiled callers bind to. CADPolygonFactory calls the method with poly.Points and null for the node transformation; that call still binds to the two-argument form and passes the same null through. On the factory I add a nullable OutlineRotation. A plain on/off switch for alignment would cover only the zero case, whereas a nullable angle covers both "leave it as drawn" and "use this direction".

Take an outline for which the estimate is 0.3. Today the points are un-rotated by 0.3, and that remains so while OutlineRotation is null. With OutlineRotation set to 0, the angle reaching the check is 0, so the outline keeps its drawn direction and only the offset is applied. Conversely, if the estimate is 0 and OutlineRotation is 0.5, the present code can only treat the outline as aligned, while the new code takes the rotating path with 0.5.

Null and zero must stay distinct, which is why CreateRoomGeometry tests HasValue rather than comparing with zero. The angle is about E2 and relative to the outline's own points, not to the world, since the node transformation is applied separately; the documentation has to say so, along with the fact that it uses the unit and sense of the estimate. I do not normalise the value, so a full turn is not treated as zero. The points are still changed in place, and the overload's documentation mentions that because it is public. The file's opening comment speaks only of estimating, so it needs a small correction too.

Tests should pin down that the two-argument form and the three-argument form fed with FindProbableRotation() give equal transformations and equal points on copies of the same outline. Others should check that an explicit zero on a tilted outline leaves its edge directions alone, and that applying the returned transformation to the aligned points restores the drawn outline for a non-zero stated angle. If factory properties are presented to users automatically, it is worth checking how a nullable number appears there.

@@ -1,6 +1,6 @@
 /*
  * Turns a polygon drawn with the polygon node factory into an extruded room.
- * ComputeRoomTransformation estimates how the outline is rotated about the vertical axis and
+ * ComputeRoomTransformation takes or estimates the outline's rotation about the vertical axis and
  * undoes that rotation on the points. It then returns a transformation that carries the aligned
  * outline back into place. CreateRoomGeometry makes the polygon face up before extruding it by
  * RoomHeight.
@@ -27,12 +27,29 @@
         /// <inheritdoc/>
         public override string Id => "Room_InteractivePolygonFactory";
 
+        /// <summary>
+        /// Rotation of the drawn outline about E2, relative to its own points and in the same unit
+        /// and sense as the estimated one. Null lets the outline decide; zero keeps it as drawn.
+        /// </summary>
+        public double? OutlineRotation { get; set; }
+
+        /// <summary>
+        /// Computes the room transformation with a rotation estimated from the outline.
+        /// </summary>
         public static ITransformation<Vector3, double> ComputeRoomTransformation(IList<Vector3> polygonPoints, ITransformation<Vector3,double> nodeTransformation)
+        {
+            return ComputeRoomTransformation(polygonPoints, nodeTransformation, polygonPoints.FindProbableRotation());
+        }
+
+        /// <summary>
+        /// Computes the room transformation with a given rotation of the outline about E2.
+        /// The points are aligned in place.
+        /// </summary>
+        public static ITransformation<Vector3, double> ComputeRoomTransformation(IList<Vector3> polygonPoints, ITransformation<Vector3,double> nodeTransformation, double angle)
         {
             ITransformation<Vector3, double> roomTransformation;
             // A zero angle means the outline is treated as already axis-aligned, and only the
             // offset is added to the node transformation.
-            var angle = polygonPoints.FindProbableRotation();
             if (angle != 0)
             {
                 Vector3 turningPoint = polygonPoints.FindOffsetAndMinimizeValues();
@@ -60,7 +77,10 @@
         protected override ExtrudedGeometryVector CreateRoomGeometry(IGeometry<Vector3> geometry, ITransformation<Vector3, double> transformation, out ITransformation<Vector3, double> roomTransformation)
         {
             var polygon = geometry as Polygon;
-            roomTransformation = ComputeRoomTransformation(polygon.Points, transformation);
+            // A rotation set on the factory, zero included, takes the place of the estimate.
+            roomTransformation = OutlineRotation.HasValue
+                ? ComputeRoomTransformation(polygon.Points, transformation, OutlineRotation.Value)
+                : ComputeRoomTransformation(polygon.Points, transformation);
             // A normal with a negative component along E2 is flipped so the base polygon faces +E2
             // before extrusion; the points were already passed to ComputeRoomTransformation above.
             if (polygon.PlaneNormal.DotProduct(Vector3.E2) < 0)
